Managed piles fall back to ZenHoverItem's own hover text whenever its StaticHover component sits on a child object, such as a collider, instead of the object that holds the Container. The pile's container hover text should also be used when the Container is on a parent object.

The prefix on ZenHoverItem's GetHoverText calls __instance.GetComponent<Container>(), which looks only at the GameObject that carries StaticHover. Pile prefabs often keep the Container on the root and put colliders and other hover targets on child objects, and ZenHoverItem probably attaches its behaviour to whatever object the player is hovering. In that case the lookup returns null and IsPileContainer(null) is false. The prefix returns true, so ZenHoverItem's text wins even though the object belongs to a registered pile. The integration's stated purpose is that managed piles show the container's live hover text, so this is a real gap in coverage, not a cosmetic one.

The lookup should climb the hierarchy, and Unity's GetComponentInParent already does that. It checks the component's own GameObject first and then its ancestors, so today's same-object case behaves exactly as before. I considered keeping GetComponent and adding a separate parent fallback, but that would only check the same object twice. I will move the lookup into a small private helper that returns the container only when it is a registered pile. The prefix then reads as one condition, and the summary comment states the wider reach. The class comment changes too, because "objects backed by registered pile inventories" no longer covers every case the prefix handles.

Example: StaticHover sits on a child "collider" whose parent holds a Container that PileInventoryRegistry knows. Today container is null, so the prefix returns true and ZenHoverItem's text shows. With the new lookup the parent's Container is found and __result becomes container.GetHoverText(), so the prefix returns false. For StaticHover on an unrelated object with no Container anywhere above it, both versions return true. If the nearest Container above is not a registered pile, the helper returns null and ZenHoverItem keeps control. The lookup does not search further up for a pile Container, because the nearest one is the one the hovered part belongs to.

IsPileContainer already receives a possibly-null argument today, so passing null still works. A test should build a parent with a registered Container and a child with a Component, then check that the prefix yields the container's text for the child. A second case should use an unregistered parent Container and check that the original method still runs.

@@ -14,7 +14,9 @@
 namespace VanillaPilePlus
 {
     // For objects backed by registered pile inventories, ZenHoverItem's hover text is replaced
-    // by the container's own live hover text; all other objects keep ZenHoverItem's behaviour.
+    // by the container's own live hover text. This also applies when ZenHoverItem's component sits
+    // on a child of the object holding the Container. All other objects keep ZenHoverItem's
+    // behaviour.
     internal static class ZenHoverItemIntegration
     {
         private const string PluginGuid = "ZenDragon.ZenHoverItem";
@@ -67,15 +69,23 @@
 
         /// <summary>
         /// __instance can be typed as Component because the patched type was checked to be a
-        /// MonoBehaviour. Returning false skips ZenHoverItem's method and uses the container's own
-        /// hover text.
+        /// MonoBehaviour. The pile container is looked up on the same object or its parents.
+        /// Returning false skips ZenHoverItem's method and uses the container's own hover text.
         /// </summary>
         private static bool HoverTextPrefix(Component __instance, ref string __result)
         {
-            Container container = __instance.GetComponent<Container>();
-            if (!PileInventoryRegistry.IsPileContainer(container)) return true;
+            Container container = FindPileContainer(__instance);
+            if (container == null) return true;
             __result = container.GetHoverText();
             return false;
         }
+
+        // The nearest Container on the hovered object or above it decides. It is returned only when
+        // it is a registered pile, so that ZenHoverItem keeps unrelated containers.
+        private static Container FindPileContainer(Component hover)
+        {
+            Container container = hover.GetComponentInParent<Container>();
+            return PileInventoryRegistry.IsPileContainer(container) ? container : null;
+        }
     }
 }
